Only application packages can be listed by their latest version. A caller that wants the newest server modules, prism modules or platform packages has to repeat the group-by-id and highest-version logic. It also cannot learn a package's type without calling FindPackage once per id, because the classification is private.

The fixed table of platform ids is also matched case-sensitively. A package published as "cd.manager" therefore skips the table, has its archive opened, and is usually classed as Unsupported.

Wanted: one call that returns the latest version of every package together with its type, filtered by type. Known platform ids should be recognised whatever their casing.

Today the classification lives in the private GetPackageType. It first switches on packageMetadata.Id against six literal platform ids. If none matches, it opens the package as a ZipArchive, asks it for the manifest entry name, lowercases that name and switches on the three manifest constants. Anything else, including a missing entry, gives PackageType.Unsupported.

Only three public entry points reach this logic. GetLatestApplications filters on it. FindPackage and ToAdvancedPackageMetadata wrap a single package.

The first gap is listing. GetLatestApplications builds the latest version per id, then throws away the type it has just computed for each one and returns bare PackageMetadata. A caller who wants the latest server modules has two choices. It can copy the GroupBy/OrderByDescending/First chain and then call FindPackage for every id. Or it can call ToAdvancedPackageMetadata with the repository on each element. Both open the archive again for every package that is not a known platform id.

I want a public GetLatestPackages. It takes a predicate over PackageType and returns AdvancedPackageMetadata built with the overload of ToAdvancedPackageMetadata that takes the type directly. That way each latest package is classified exactly once. I also add a params PackageType[] overload for the common "these kinds" case.

The second gap is the id table. The existing comment says plainly that an id with different casing falls through to archive inspection. A platform package probably has no module or application manifest. So "cd.manager" will in practice come out Unsupported, or fail if its archive lacks the expected shape, while "CD.Manager" comes out Manager. That inconsistency is arbitrary.

Moving the ids into a Dictionary with StringComparer.OrdinalIgnoreCase fixes the casing. It also makes the table data rather than control flow. I do the same for the manifest names, mapping ModuleManifest, PrismModuleManifest and ApplicationsManifest to their types. I keep the three constants, since they are the dictionary keys and the lowercase spelling documents the canonical names. The doc comment above them changes: it no longer says GetPackageType lowercases the entry, but that the lookup ignores case.

One subtlety in replacing the switch is a null Id. A C# switch on a null string simply goes to default. Today that means the package is looked up in the repository with a null id. Dictionary.TryGetValue would instead throw ArgumentNullException on a null key. I guard the lookup with packageMetadata.Id != null so a null id still falls through to the archive path exactly as before. I am not trying to change what happens there.

For the manifest name, the old code already returns Unsupported for a null name before lowercasing. I keep that early return, so TryGetValue never sees null either. OrdinalIgnoreCase and ToLowerInvariant followed by an ordinal compare agree for these ASCII names. Manifest classification therefore does not change.

Here are two examples. For a package with Id "cd.manager", the present code skips all six cases and opens the archive. With no recognised manifest entry it returns Unsupported, so GetLatestApplications and FindPackage report it as unsupported. With the dictionary, the lookup hits "CD.Manager" and returns PackageType.Manager without touching the archive. For a package "Acme.Orders" whose archive has an entry "ApplicationManifest.xml", the present code lowercases the name, matches ApplicationsManifest and returns Application. The new lookup matches the same key case-insensitively and also returns Application.

For the listing, I pull the grouping into a private GetLatestVersions returning IQueryable<PackageMetadata>. GetLatestApplications becomes that plus its existing Where. It keeps its return type and its exact filter, so current callers get what they get today. GetLatestPackages calls AsEnumerable on the same query before classifying. Projecting into an anonymous pair of metadata and type is not something a query provider could translate anyway, and it lets the predicate and the final ToAdvancedPackageMetadata share one GetPackageType result. The sequence stays lazy, as GetLatestApplications is. Archives are opened only while the caller enumerates.

I considered making GetPackageType itself public instead. That would let callers classify, but it would leave every caller writing the latest-version grouping again. A list method that returns the type alongside the metadata fits the file's job better. The predicate form covers IsApplicationPackage-style helpers, which probably exist elsewhere on PackageType. The params form covers explicit sets.

A null predicate is rejected with ArgumentNullException, and so is a null array for the params overload. An empty params array means no type is accepted, so the result is empty. I document that rather than inventing an "all types" meaning, because a caller who wants everything can pass a predicate that returns true. Calling GetLatestPackages with no arguments resolves to the params overload, which is why the empty case needs a clear rule.

The header comment at the top of the file lists which methods go through classification and describes the id table. I update it to name GetLatestPackages and to say that both lookups ignore case. The comment inside GetPackageType about case-sensitivity is replaced, since it becomes false. The ZipArchive comment about leaveOpen and disposal stays, because the archive construction is unchanged apart from its indentation.

A test should pin down several behaviours. A mixed-case platform id is classified without GetPackageStream being called. A null id still reaches GetPackageStream. A manifest entry in any casing maps to its type, and an unknown entry gives Unsupported. GetLatestPackages returns only the highest version per id. The predicate sees each latest package's type once, and an empty params array yields nothing. GetLatestApplications should still return the same PackageMetadata set as before for case-exact ids.

@@ -1,12 +1,14 @@
 /*
  * Works out what kind of package a repository package is, and reads its manifest. The type comes
- * from a fixed table of ids first. Otherwise it comes from the name of the manifest entry inside
- * the package's zip archive. GetLatestApplications, FindPackage and ToAdvancedPackageMetadata all
+ * from a fixed table of ids first, matched without regard to case. Otherwise it comes from the
+ * name of the manifest entry inside the package's zip archive, also matched without regard to
+ * case. GetLatestApplications, GetLatestPackages, FindPackage and ToAdvancedPackageMetadata all
  * go through that step. FindManifest opens the archive on its own and deserializes the manifest
  * into a type the caller chooses. Each archive is opened from a fresh repository stream and is
  * disposed before the method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,22 +20,85 @@
     public static class DeploymentContractsExtensions
     {
         /// <summary>
-        /// These names are lowercase because GetPackageType lowercases the entry name before
-        /// comparing, so an entry named "ModuleManifest.xml" still matches ModuleManifest.
+        /// Canonical manifest entry names. GetPackageType looks them up in ManifestPackageTypes,
+        /// which ignores case, so an entry named "ModuleManifest.xml" still matches ModuleManifest.
         /// </summary>
         private const string ModuleManifest = "modulemanifest.xml";
         private const string PrismModuleManifest = "prismmodulemanifest.xml";
         private const string ApplicationsManifest = "applicationmanifest.xml";
 
+        /// <summary>
+        /// Platform package ids that map to a type without opening the package. The lookup ignores
+        /// case, so "cd.manager" is recognised the same as "CD.Manager".
+        /// </summary>
+        private static readonly Dictionary<string, PackageType> KnownPackageTypes =
+            new Dictionary<string, PackageType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CD.Platform.Desktop.ServerHost", PackageType.DesktopServerHost },
+                { "CD.Platform.Desktop.ClientHost", PackageType.DesktopClientHost },
+                { "CD.Platform.Desktop.AdminClient", PackageType.DesktopAdminClient },
+                { "CD.Manager", PackageType.Manager },
+                { "CD.Platform.Runtime", PackageType.PlatformRuntime },
+                { "CD.Platform.Tools", PackageType.PlatformTools }
+            };
+
+        /// <summary>
+        /// Manifest entry names and the package type each one stands for, compared without case.
+        /// </summary>
+        private static readonly Dictionary<string, PackageType> ManifestPackageTypes =
+            new Dictionary<string, PackageType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ModuleManifest, PackageType.ServerModule },
+                { PrismModuleManifest, PackageType.PrismModule },
+                { ApplicationsManifest, PackageType.Application }
+            };
+
         public static IQueryable<PackageMetadata> GetLatestApplications(this IPackageRepository packageRepository)
         {
+            // The type filter runs for each latest package and may open its archive, so the cost
+            // grows with the number of distinct ids.
+            return packageRepository.GetLatestVersions()
+                                    .Where(x => GetPackageType(packageRepository, x).IsApplicationPackage());
+        }
+
+        /// <summary>
+        /// Returns the highest version of every package id together with its package type, keeping
+        /// only those whose type satisfies <paramref name="typeFilter"/>. Each latest package is
+        /// classified once, so its archive is opened at most once per enumeration.
+        /// </summary>
+        public static IEnumerable<AdvancedPackageMetadata> GetLatestPackages(this IPackageRepository packageRepository,
+            Func<PackageType, bool> typeFilter)
+        {
+            if (typeFilter == null)
+                throw new ArgumentNullException(nameof(typeFilter));
+
+            return packageRepository.GetLatestVersions()
+                                    .AsEnumerable()
+                                    .Select(x => new { Metadata = x, Type = GetPackageType(packageRepository, x) })
+                                    .Where(x => typeFilter(x.Type))
+                                    .Select(x => x.Metadata.ToAdvancedPackageMetadata(x.Type));
+        }
+
+        /// <summary>
+        /// Returns the highest version of every package id whose type is one of
+        /// <paramref name="packageTypes"/>. An empty list accepts no type and yields nothing.
+        /// </summary>
+        public static IEnumerable<AdvancedPackageMetadata> GetLatestPackages(this IPackageRepository packageRepository,
+            params PackageType[] packageTypes)
+        {
+            if (packageTypes == null)
+                throw new ArgumentNullException(nameof(packageTypes));
+
+            return packageRepository.GetLatestPackages(type => packageTypes.Contains(type));
+        }
+
+        private static IQueryable<PackageMetadata> GetLatestVersions(this IPackageRepository packageRepository)
+        {
             // Groups packages by id and keeps the highest version of each group. GroupBy never
-            // yields an empty group, so First cannot fail. The type filter then runs for each kept
-            // package and may open its archive, so the cost grows with the number of distinct ids.
+            // yields an empty group, so First cannot fail.
             return packageRepository.GetPackages()
                                     .GroupBy(x => x.Id)
-                                    .Select(x => x.OrderByDescending(y => y.Version).First())
-                                    .Where(x => GetPackageType(packageRepository, x).IsApplicationPackage());
+                                    .Select(x => x.OrderByDescending(y => y.Version).First());
         }
 
         /// <summary>
@@ -68,47 +133,26 @@
         private static PackageType GetPackageType(this IPackageRepository packageRepository,
             PackageMetadata packageMetadata)
         {
-            // Known platform ids map directly, without opening the package. The match is
-            // case-sensitive, so an id with different casing falls through to the archive
-            // inspection.
-            switch(packageMetadata.Id)
+            // Known platform ids map directly, without opening the package. The match ignores
+            // case, so "cd.manager" is classified the same as "CD.Manager". A null id skips the
+            // table and goes on to the archive inspection, as it always has.
+            if (packageMetadata.Id != null && KnownPackageTypes.TryGetValue(packageMetadata.Id, out var knownType))
+                return knownType;
+
+            // A ZipArchive built without leaveOpen also disposes the repository stream
+            // when the archive is disposed.
+            using (var packageStream =
+                new ZipArchive(packageRepository.GetPackageStream(packageMetadata.Id, packageMetadata.Version)))
             {
-                case "CD.Platform.Desktop.ServerHost":
-                    return PackageType.DesktopServerHost;
-                case "CD.Platform.Desktop.ClientHost":
-                    return PackageType.DesktopClientHost;
-                case "CD.Platform.Desktop.AdminClient":
-                    return PackageType.DesktopAdminClient;
-                case "CD.Manager":
-                    return PackageType.Manager;
-                case "CD.Platform.Runtime":
-                    return PackageType.PlatformRuntime;
-                case "CD.Platform.Tools":
-                    return PackageType.PlatformTools;
-                default:
-                    // A ZipArchive built without leaveOpen also disposes the repository stream
-                    // when the archive is disposed.
-                    using (var packageStream =
-                        new ZipArchive(packageRepository.GetPackageStream(packageMetadata.Id, packageMetadata.Version)))
-                    {
-                        var manifestFileName = packageStream.GetManifestFileName();
-                        // If no manifest entry is found, the package cannot be classified.
-                        if (manifestFileName is null)
-                        {
-                            return PackageType.Unsupported;
-                        }
-                        switch (manifestFileName.ToLowerInvariant())
-                        {
-                            case ModuleManifest:
-                                return PackageType.ServerModule;
-                            case PrismModuleManifest:
-                                return PackageType.PrismModule;
-                            case ApplicationsManifest:
-                                return PackageType.Application;
-                            default:
-                                return PackageType.Unsupported;
-                        }
-                    }
+                var manifestFileName = packageStream.GetManifestFileName();
+                // If no manifest entry is found, the package cannot be classified.
+                if (manifestFileName is null)
+                {
+                    return PackageType.Unsupported;
+                }
+                return ManifestPackageTypes.TryGetValue(manifestFileName, out var manifestType)
+                           ? manifestType
+                           : PackageType.Unsupported;
             }
         }
 
